The student profile shows the last attendance only as a bare date such as "05/03/2021". Staff have to work out for themselves how long ago that was, which is the thing they usually want to know. Add a relative wording next to the date: "Today", "Yesterday" or "N days ago". When there is no usable last attendance, the wording should be empty, just as the date is.

Today the view model turns the student's raw `LastAttendanceDate` string into display values in two ways. `LastAttendanceDate` accepts only the exact "dd/MM/yyyy HH:mm:ss" invariant format and reformats it to "dd/MM/yyyy". `HasLastAttendance` adds two rules: the string must not be null or empty, and the parsed value must not be `DateTime.MinValue`. Neither property says how recent the attendance is, and that recency is what staff look for on a profile.

I will add a read-only string property beside these two. It returns an empty string unless `HasLastAttendance` is true. That way it inherits every rule for a missing value: null, wrong format and the "01/01/0001 00:00:00" sentinel all give "". The other option is a third copy of the parsing with its own checks, which could drift from the existing rules. Once the guard has passed, I parse again in the same way to get the `DateTime`. I compare its `Date` part with `DateTime.Today`, so the time of day does not push a visit from this morning into "Yesterday". A difference of 0 gives "Today" and 1 gives "Yesterday". Anything larger is formatted with the invariant culture as "{0} days ago", to match the invariant handling already used for parsing.

If the date lies in the future, the day difference is negative. Such a date can only come from bad data, so I return "" rather than printing something like "-2 days ago". The property is computed when it is read, so it must be raised whenever `Student` is assigned. The `Student` setter already raises every derived property before `Student` itself, so I add the new one next to `HasLastAttendance` in that list. The bookmark handlers only change `Bookmarked` in place and never touch the attendance date, so nothing else needs a new notification. The wording does not refresh on its own when midnight passes while the page stays open. It updates on the next load or on a studentdetail message, which I think is acceptable for this page.

As an example, suppose the last attendance is "05/03/2021 14:30:00" and today is 8 March 2021. `LastAttendanceDate` still gives "05/03/2021", and the new property gives "3 days ago". If today is 5 March 2021, it gives "Today", and on 6 March it gives "Yesterday". For "2021-03-05", for null, or for "01/01/0001 00:00:00", the date text is the same as now ("" for the first two, "01/01/0001" for the sentinel) and the new property gives "". Tests should cover the 0, 1 and many-day cases, the future-date case, the sentinel case, and the fact that assigning `Student` raises the new property name.

@@ -48,6 +48,7 @@
                 OnPropertyChanged(nameof(HasAttendanceInLastTwoWeeks));
                 OnPropertyChanged(nameof(LastAttendanceDate));
                 OnPropertyChanged(nameof(HasLastAttendance));
+                OnPropertyChanged(nameof(LastAttendanceRelative));
                 OnPropertyChanged(nameof(Student));
             }
         }
@@ -97,6 +98,28 @@
                                          DateTime.TryParseExact(Student?.LastAttendanceDate, "dd/MM/yyyy HH:mm:ss",
                                              CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastAttendance) &&
                                          lastAttendance != DateTime.MinValue;
+
+        /// <summary>
+        /// How long ago the last attendance was, counted in whole calendar days from today:
+        /// "Today", "Yesterday" or "N days ago". Gives "" whenever HasLastAttendance is false or
+        /// the date lies in the future.
+        /// </summary>
+        public string LastAttendanceRelative
+        {
+            get
+            {
+                if (!HasLastAttendance) return "";
+
+                DateTime.TryParseExact(Student.LastAttendanceDate, "dd/MM/yyyy HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastAttendance);
+                var days = (DateTime.Today - lastAttendance.Date).Days;
+
+                if (days < 0) return "";
+                if (days == 0) return "Today";
+                if (days == 1) return "Yesterday";
+                return string.Format(CultureInfo.InvariantCulture, "{0} days ago", days);
+            }
+        }
 
         public bool NoData
         {
